The side handles for the right, top and bottom edges are never exercised: only the corner handles and the left side handle get a drag. A regression in any of the other three, such as moving both coordinates, would go unnoticed. They need coverage.

Build wires all eight handles into the area. The first test drags only handles[3] (top-right corner), handles[0] (bottom-left corner) and handles[4] (rectHandleL). The second test drags only handles[3]. Indexes 5, 6 and 7 (rectHandleR, rectHandleU, rectHandleD) are placed and assigned but never dragged. Their contract is probably the same as the left handle's: each moves one coordinate of one anchor and ignores the other pointer axis. Nothing checks that today.

I want a separate Fact that builds a fresh area and drags each of the three remaining side handles once. Adding these drags to the end of the first test would stack them on anchors that already moved, and the expectations would be harder to follow. A fresh Build starts from (0.25, 0.25)–(0.75, 0.75), so every expected value is one simple division. I pick pointer positions that give fractions exact in binary, so the Vector2 equality and the size text involve no rounding. I also give each drag a deliberately off value on the ignored axis, so a handle that wrongly follows both axes fails.

With the new case, handles[5] dragged to (700, 10) should give anchorMax (0.875, 0.75): 700/800 is 0.875, and y stays 0.75 rather than becoming 10/600. handles[6] dragged to (30, 525) should give anchorMax.y = 525/600 = 0.875, with anchorMin.x staying 0.25 rather than becoming 30/800. handles[7] dragged to (790, 75) should give anchorMin.y = 75/600 = 0.125, with nothing else moving. The read-out then becomes (0.875 − 0.25) × 800 = 500 wide and (0.875 − 0.125) × 600 = 450 high.

The comment in Build speaks only of index 4 moving only the left edge. I extend it to state the same for indexes 5 to 7, so the layout note matches what the tests now rely on. No existing assertion changes.

@@ -44,7 +44,8 @@
                 h.SetParent(rt, false);
                 // Bit 0 of i picks the right edge and bit 1 the top, so index 3 (rectHandlesRU)
                 // sits on the top-right corner; side handles land on corners too, yet index 4
-                // (rectHandleL) still moves only the left edge below.
+                // (rectHandleL) still moves only the left edge below, and indexes 5 to 7 move only
+                // the right, top and bottom edges.
                 h.anchorMin = h.anchorMax = new Vector2(i % 2, i / 2 % 2);
                 h.sizeDelta = new Vector2(40, 40);
                 area.Set(HandleFields[i], handles[i]);
@@ -87,6 +88,23 @@
         }
 
         [Fact]
+        public void RightUpAndDownHandles_MoveOnlyTheirOwnEdge()
+        {
+            var (area, handles) = Build();
+            // Right side handle to (700, 10): only anchorMax.x moves, to 700/800 = 0.875.
+            Drag(handles[5], 700, 10);
+            Assert.Equal((new Vector2(0.25f, 0.25f), new Vector2(0.875f, 0.75f)), (Rt(area).anchorMin, Rt(area).anchorMax));
+            // Up side handle to (30, 525): only anchorMax.y moves, to 525/600 = 0.875.
+            Drag(handles[6], 30, 525);
+            Assert.Equal((new Vector2(0.25f, 0.25f), new Vector2(0.875f, 0.875f)), (Rt(area).anchorMin, Rt(area).anchorMax));
+            // Down side handle to (790, 75): only anchorMin.y moves, to 75/600 = 0.125.
+            Drag(handles[7], 790, 75);
+            Assert.Equal((new Vector2(0.25f, 0.125f), new Vector2(0.875f, 0.875f)), (Rt(area).anchorMin, Rt(area).anchorMax));
+            // (0.875 - 0.25) * 800 = 500 wide and (0.875 - 0.125) * 600 = 450 high.
+            Assert.Equal(("500", "450"), (area.GetWidthText(), area.GetHeightText()));
+        }
+
+        [Fact]
         public void KeepAspect_HoldsTheRatio_AndMovingKeepsTheAreaInside()
         {
             var (area, handles) = Build(keepAspect: true);
